The .NET version lookup only trims the last dotted part off a registry key name. A key with four parts, such as "v1.0.3705.0", is left as "1.0.3705", which does not parse, so that installed version is silently missing. The profile versions under the 4.x keys are cut to their first three characters. That breaks on a two-digit minor number, and it throws on a value shorter than three characters. Both should be reduced to major.minor however many parts they have, and an entry that still is not a number should be skipped quietly as before.

The method walks the subkeys of the NDP setup key and turns each name that starts with "v" into a number. It strips the "v". Then, if the text has more than one dot, it removes everything from the last dot on. The header comment and the parse comment both say the goal is a major.minor value like 2.0 or 3.5. The code only gets there when the name has at most three parts. "v2.0.50727" becomes "2.0", and "v4.0" is kept whole. But "v1.0.3705.0" becomes "1.0.3705", and Convert.ToDouble with the invariant culture throws on a second decimal point. The per-entry catch swallows that, so the version drops out of the list with no sign anything went wrong.

The profile branch for keys of 4 and above has a related weakness. It reads the "version" value and calls fullVersion.Remove(3). That assumes both the major and the minor number are single digits. A value with a two-digit minor, such as "4.10.1", would be cut to "4.1", which names a different release. A value shorter than three characters, such as "4", makes Remove throw, and that profile is lost. The two checks on string.IsNullOrWhiteSpace(versionName) that follow can be true today only when those three characters are all whitespace, because Remove(3) either returns three characters or throws.

The cause is the same in both spots: each one cuts at a fixed position instead of at the second dot. So I want one small private helper that both spots share. It takes a version string and keeps everything before the second dot, or the whole string if there are fewer than two dots. It returns null when the input is blank or when the result does not parse as an invariant-culture decimal number. I parse with NumberStyles.AllowDecimalPoint, because a version has no sign, exponent or group separators. The helper is private, so the public signature of GetInstalledNetVersions stays the same.

I considered keeping the LastIndexOf approach and looping until at most one dot is left. That works for key names, but it does nothing for the Remove(3) in the profile branch, and it would keep two different trimming rules side by side. Splitting on '.' and joining the first two pieces would also work. Finding the second dot with IndexOf(char, int) is shorter, though, and it uses only calls the file already relies on.

In the key-name path, the first StartsWith("v") check already continues past anything else. The second StartsWith check and the separate dot trimming are redundant, so they go away. The name minus its first character is handed to the helper, and a null result skips the entry with continue. The text that reaches Convert.ToDouble is then always a plain number, so the >= 4 test and the invariant ToString that produces "2", "3.5" or "4" behave as before for every name that parsed before.

In the profile path, versionName comes from the helper instead of Remove(3). A missing value still comes back as the boxed integer 0, so the cast to string still throws and the profile is skipped. That matches the existing comment. A value that is not a number now gives null, and the IsNullOrWhiteSpace checks, which finally mean something, skip it. That also keeps "C" from being appended for "Client".

Here is a key example with the name "v1.0.3705.0". Today versionText becomes "1.0.3705", the parse throws, and nothing is added. With the helper it becomes "1.0", parses to 1.0, and "1" is added like every other x.0 version. For "v2.0.50727" both the old and new code give "2.0" and then "2". For "v4", with no dot, both give "4".

Here is a profile example with a "Client" subkey whose version is "4.8.03761". Both the old and new code give "4.8", and then "4.8C". If the value were "4.10.1", today's code would give "4.1" and "4.1C", while the new code gives "4.10" and "4.10C". If the value were "4", today's code throws inside Remove and skips the profile. The new code yields "4" and "4C". The dedup check keeps "4" from appearing twice next to the key's own number.

The order of results does not change: profile versions still come before the key's own number, in registry enumeration order. The outer and inner catches stay exactly as they are. The comments that described the last-dot trimming and the three-character cut become false, so I rewrite them with the new examples. I also add a short note to the header that the cut works however many parts there are.

A test of the helper should pin down "2.0.50727" giving "2.0", "1.0.3705.0" giving "1.0", "4" and "4.0" kept whole, "4.10.1" giving "4.10", ".5.1" giving ".5", and blank or "abc" giving null. For the public method, the most useful check is probably a registry stub, because it touches the local machine directly. It should show that a four-part key name now shows up in the list.

@@ -1,7 +1,8 @@
 /*
  * Collects the .NET Framework versions listed under the local machine's NDP setup key as distinct
- * strings. Each subkey named "v…" is cut to a major.minor number, and for 4 and above its profile
- * subkeys add finer versions first. An error in one entry skips only that entry, and any other
+ * strings. Each subkey named "v…" is cut to a major.minor number however many parts it has, and
+ * for 4 and above its profile subkeys add finer versions first. An entry that is not a number, or
+ * an error in one entry, skips only that entry, and any other
  * error returns what has been gathered so far.
  */
 using Microsoft.Win32;
@@ -29,24 +30,17 @@
                 {
                     try
                     {
-                        var versionText = versionKeyName;
-                        if (!versionText.StartsWith("v"))
+                        if (!versionKeyName.StartsWith("v"))
                         {
                             continue;
                         }
 
-                        // remove the 'v' as in v2.0.5 so that parsing does not fail!
-                        if (versionKeyName.StartsWith("v"))
+                        // remove the 'v' as in v2.0.5 and cut subversions as in v3.5.1 or v1.0.3705.0
+                        // down to major.minor so that parsing does not fail!
+                        var versionText = TrimToMajorMinor(versionKeyName.Remove(0, 1));
+                        if (versionText == null)
                         {
-                            versionText = versionKeyName.Remove(0, 1);
-                        }
-
-                        // remove subversions from v3.5.1 so that parsing works
-                        if (versionText.IndexOf('.') != versionText.LastIndexOf('.'))
-                        {
-                            // Example: "2.0.50727" has two dots, so everything from the last dot
-                            // on is dropped, leaving "2.0"; "4.0" has one dot and is kept whole.
-                            versionText = versionText.Remove(versionText.LastIndexOf('.'));
+                            continue;
                         }
 
                         // parse into a double, all versions will be like 2.0, 3.5 for easy filtering
@@ -65,8 +59,9 @@
                                     // Example: "4.8.03761" becomes "4.8", and under the "Client"
                                     // profile it becomes "4.8C"; a missing value comes back as the
                                     // integer 0, so the cast throws and only that profile is
-                                    // skipped.
-                                    var versionName = fullVersion.Remove(3);
+                                    // skipped. A value that is not a number gives null and is
+                                    // skipped by the checks below.
+                                    var versionName = TrimToMajorMinor(fullVersion);
 
                                     if (!string.IsNullOrWhiteSpace(versionName) && profileKeyName == "Client")
                                     {
@@ -106,5 +101,31 @@
             // own number, and are not sorted.
             return installedVersions;
         }
+
+        /// <summary>
+        /// Cuts a version such as "2.0.50727" or "1.0.3705.0" down to its major and minor parts.
+        /// Returns null when the input is blank or the result is not a number.
+        /// </summary>
+        private static string TrimToMajorMinor(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            // Keep everything before the second dot: "2.0.50727" and "1.0.3705.0" give "2.0"
+            // and "1.0", "4.10.1" gives "4.10", and "4" or "4.0" are kept whole.
+            var firstDot = version.IndexOf('.');
+            var secondDot = firstDot < 0 ? -1 : version.IndexOf('.', firstDot + 1);
+            var majorMinor = secondDot < 0 ? version : version.Remove(secondDot);
+
+            double parsed;
+            if (!double.TryParse(majorMinor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return null;
+            }
+
+            return majorMinor;
+        }
     }
 }
